Stored folders only stay portable when they lie inside the program folder. Any other folder, such as the default user data folder under the roaming application data folder, is written back as a fixed absolute path. Once the settings move to another account or machine, that path points into someone else's profile. When a folder lies in the user's application data, local application data, profile or all-users folder, it should be stored in terms of that folder's environment variable. It must expand back correctly through the existing expansion. Paths inside the program folder must keep their current form.

Today UseAppEnvVars knows exactly one folder: the program folder from WipeFile.Settings.Config.AppPath. It trims trailing slashes from that folder and checks, ignoring case, whether the path starts with it. It then checks that the match ends on a folder boundary. If so, it swaps the prefix for %SELF_APPDIR%. Every other path comes back as it was. The config dialog runs the user data path through this function before storing it. The settings code fills that path from "%APPDATA%\WipeFile\", already expanded. So the stored value is the expanded path. With APPDATA at C:\Users\ann\AppData\Roaming, today's result is C:\Users\ann\AppData\Roaming\WipeFile\ as a literal. That literal breaks as soon as the settings are used under another user name.

The reverse direction already works for free. ExpandEnvVars first calls Environment.ExpandEnvironmentVariables and only then replaces the program folder token. So a stored "%APPDATA%\WipeFile\" expands correctly on any machine where the variable is set. The gap is only on the folding side. That is why I fold back to real environment variable names rather than inventing more private tokens like AppDirVar. Private tokens would need matching replacement code in ExpandEnvVars and would mean nothing outside this program. The system names need nothing new on the expanding side.

I could have used Environment.GetFolderPath with SpecialFolder values to find the folders. But the token I write has to be exactly what ExpandEnvironmentVariables resolves later. Reading the same variables with Environment.GetEnvironmentVariable keeps both directions in agreement. The set I fold is small and fixed: APPDATA, LOCALAPPDATA, USERPROFILE and ALLUSERSPROFILE. I am deliberately not folding every variable in the environment. Something like TEMP or a variable a test sets on purpose could then hijack unrelated paths, and the result would depend on whatever happens to be in the environment.

Several of these folders nest. APPDATA usually sits inside USERPROFILE, and a portable copy of the program may sit inside the profile too. The rule I want is that the longest folder containing the path wins. A path in C:\Users\ann\AppData\Roaming\WipeFile\ becomes "%APPDATA%\WipeFile\" rather than "%USERPROFILE%\AppData\Roaming\WipeFile\". A program kept at C:\Users\ann\Apps\WipeFile still turns C:\Users\ann\Apps\WipeFile\Data\ into "%SELF_APPDIR%\Data\", exactly as today. The program folder is checked first, and a user folder replaces it only when strictly longer. So on a tie the program folder's token stays. That keeps the existing behaviour for every path inside the program folder.

The boundary test that UseAppEnvVars does inline now has to run against up to five folders. So I move it into a small private helper placed beside the other slash helpers. It takes a folder already stripped of its trailing slash. It returns true when the path starts with that folder, ignoring case, and then either ends there or continues with a slash exactly at the folder's length. That is the same IndexOfAny test the current code does. The helper also returns false for an empty folder, which covers the current early exit when AppPath is empty. The one difference is that an empty AppPath no longer stops the user folders from being checked.

Reading a variable needs some care, so it gets its own private helper. The value may carry a trailing slash, so it goes through RemovePathSlash like the program folder does. If it is unset or empty, the helper gives "", which the length comparison then ignores. If it is not rooted, folding it would be meaningless, so Path.IsPathRooted rules it out. If it names a bare drive or a root, I also skip it: a value of C:\ would become "C:" after RemovePathSlash and then claim every path on the drive. Folding a whole drive into a profile variable would be surprising and gains nothing. The program folder is not held to this rule, because its current behaviour must stay.

Paths that already contain a token pass through untouched. "%APPDATA%\WipeFile\" starts with a percent sign, and no rooted folder value starts with that. So calling the function twice is harmless. Empty or null input still returns the input itself, as the first check does today.

Matching stays case-insensitive with StringComparison.OrdinalIgnoreCase, the same as the current StartsWith. A path that differs from the variable only in case still folds. The suffix after the folder is taken from the original path with Substring, so its case and its mix of slashes are kept. For example, with USERPROFILE at C:\Users\ann, the input c:\users\ann\Documents/Wipe\ becomes "%USERPROFILE%\Documents/Wipe\".

Second example, a path outside everything: D:\Data\WipeFile\ stays D:\Data\WipeFile\ under both the present and the new lines. No folder matches, the token stays null, and the path is returned unchanged. On a system without any of these variables, such as a typical Linux test run, GetUserFolder gives "" for all four. The behaviour then falls back exactly to the program-folder-only logic. A path like /opt/WipeFileX\ next to a program folder /opt/WipeFile still does not fold, because the character after the match is an X, not a slash.

The summary of UseAppEnvVars has to describe the new rule, including which variables are folded and the longest-match precedence. The ExpandEnvVars summary should say that the user folder tokens are handled by the system expansion it already does. That way nobody later adds a redundant replacement there. The list of variables becomes a private readonly array next to the other static fields. It is not public API and nothing outside needs it.

Callers notice one thing. A user data folder inside one of these folders is now stored as a %VAR% form instead of an absolute path. That is the point of the task. The config dialog already expands the stored value before creating the directory, so it keeps working. Settings files written earlier with absolute paths still load, because an absolute path expands to itself.

A test should set APPDATA and USERPROFILE to nested temporary values and check several things. A path under APPDATA should come back as %APPDATA% plus the rest. A path elsewhere under USERPROFILE should get %USERPROFILE%. A sibling folder whose name only begins with the profile path should not fold. A variable set to a bare root should be ignored. Passing any folded result through ExpandEnvVars should give back the original path. The existing cases for the program folder must keep passing unchanged.

@@ -12,6 +12,12 @@
   private const string AppDirVar = "%SELF_APPDIR%";
   private static readonly char[] _acSlashes = new char[] { '\\', '/' };
   private static Random _RND = new Random();
+
+  /// <summary>
+  /// Environment variables of well-known user folders that UseAppEnvVars puts in place of those
+  /// folders; the system expands them again in ExpandEnvVars.
+  /// </summary>
+  private static readonly string[] _asUserFolderVars = new string[] { "APPDATA", "LOCALAPPDATA", "USERPROFILE", "ALLUSERSPROFILE" };
 
   public static string GetFileName(string sPath)
   {
@@ -84,7 +90,18 @@
   }
 
   /// <summary>
-  /// Expands the system's %VAR% variables and the program folder's token from UseAppEnvVars.
+  /// True when sPath is sFolder itself or lies below it; sFolder comes without trailing slash.
+  /// </summary>
+  private static bool IsInFolder(string sPath, string sFolder)
+  {
+   if (string.IsNullOrEmpty(sPath) || string.IsNullOrEmpty(sFolder)) return false;
+   if (!sPath.StartsWith(sFolder, StringComparison.OrdinalIgnoreCase)) return false;
+   return sPath.Length == sFolder.Length || sPath.IndexOfAny(_acSlashes, sFolder.Length) == sFolder.Length;
+  }
+
+  /// <summary>
+  /// Expands the system's %VAR% variables, which covers the user folder tokens that UseAppEnvVars
+  /// writes, and the program folder's token from UseAppEnvVars.
   /// </summary>
   public static string ExpandEnvVars(string sPath)
   {
@@ -94,16 +111,48 @@
   }
 
   /// <summary>
-  /// Puts the token for the program folder in place of that folder at the start of sPath, so a
-  /// stored path follows the program when its folder moves.
+  /// Puts a token in place of a known folder at the start of sPath, so a stored path follows that
+  /// folder: the program folder's token when the program folder moves, and %APPDATA%,
+  /// %LOCALAPPDATA%, %USERPROFILE% or %ALLUSERSPROFILE% when the path moves to another user or
+  /// machine. Of several folders that hold sPath the longest one wins, and on equal length the
+  /// program folder, so a program kept inside the user profile still gets the program folder's token.
   /// </summary>
   public static string UseAppEnvVars(string sPath)
   {
+   if (string.IsNullOrEmpty(sPath)) return sPath;
+   string sToken = null;
+   string sFolder = "";
    string sAppPath = RemovePathSlash(WipeFile.Settings.Config.AppPath);
-   if (string.IsNullOrEmpty(sPath) || sAppPath == "") return sPath;
-   if (!sPath.StartsWith(sAppPath, StringComparison.OrdinalIgnoreCase)) return sPath;
-   if (sPath.Length > sAppPath.Length && sPath.IndexOfAny(_acSlashes, sAppPath.Length) != sAppPath.Length) return sPath;
-   return AppDirVar + sPath.Substring(sAppPath.Length);
+   if (IsInFolder(sPath, sAppPath))
+   {
+    sToken = AppDirVar;
+    sFolder = sAppPath;
+   }
+   foreach (string sVar in _asUserFolderVars)
+   {
+    string sVarPath = GetUserFolder(sVar);
+    if (sVarPath.Length > sFolder.Length && IsInFolder(sPath, sVarPath))
+    {
+     sToken = "%" + sVar + "%";
+     sFolder = sVarPath;
+    }
+   }
+   if (sToken == null) return sPath;
+   return sToken + sPath.Substring(sFolder.Length);
+  }
+
+  /// <summary>
+  /// The folder in the environment variable sVar without trailing slash, or "" when the variable is
+  /// not set, not rooted, or names only a drive or root, as folding a whole drive gains nothing.
+  /// </summary>
+  private static string GetUserFolder(string sVar)
+  {
+   string sValue = Environment.GetEnvironmentVariable(sVar);
+   if (string.IsNullOrEmpty(sValue)) return "";
+   sValue = RemovePathSlash(sValue.Trim());
+   if (sValue == "" || !Path.IsPathRooted(sValue)) return "";
+   if (sValue.EndsWith(":") || sValue.Trim(_acSlashes) == "") return "";
+   return sValue;
   }
  }
 }
